The opponent's team can't be trusted once a challenge is under way. A single unreadable card ends the card list there, and an unreadable level discards the whole reply. The team built from a reply doesn't know which opponent it belongs to, and after picking someone new the previous opponent's team stays in place until the answer comes.

Keep everything readable, tie the team to its opponent, drop the old team when a different opponent is picked, and let screens ask whether a team is pending, complete or partial, and how many cards were skipped. While a reply is outstanding, an open challenge must neither spend Dust nor offer to buy more.

The shared instance serves two jobs: it sends the request for an opponent's team and it holds the answer. The request side stores opponentID and calls LoadFromServer. The answer side builds a new object from JSON through ConstructorMethod_JSON. Nothing links the two, so the class can't say whether the team it holds belongs to the opponent last asked for, or whether it was read in full.

The first weakness is in the card loop. It parses playerID and tier for each entry inside one try block that wraps the whole loop. The first entry that fails to parse therefore ends the loop, and every later card is lost although nothing is wrong with it. The exception is logged, but the object gives no sign that its lists are short.

Take a reply with XP_Level "7" and three cards: 11 with tier 2, "x" with tier 1, and 13 with tier 3. Today M_CardID ends up as 11 alone and Tier as 2 alone. I want 11 and 13 with tiers 2 and 3, one card counted as skipped, and the team marked as partial. Reading each entry in its own try block gives that result, and both numbers are still parsed before either Add, so the two lists stay the same length.

The level has the opposite problem. It is parsed before the try block, so with XP_Level "abc" int.Parse throws a FormatException out of the constructor and not one card is read. An unreadable level is a smaller loss than an unreadable team. I would log it, leave XpLevel at whatever a new PlayerTeamInfo starts with, carry on to the cards and mark the team partial. With "abc" and two good cards, the new code gives both cards, a skipped count of zero and a partial state.

I considered substituting a fixed level such as 1. That would invent a fact about the opponent and make a damaged reply look like a real one. Leaving the field alone and reporting the state is more honest, and a screen can then decide what to show. The skipped count covers cards only, so the state is what tells a caller that the level was the part that failed.

The outer catch around the loop still has a purpose. If cardInfo yields something whose Count can't be read, that failure doesn't belong to any single card, so it should go on being logged as it is now. The only new consequence is that the team counts as partial. An empty list that reads without error remains a complete reply, since nothing in it failed to parse. The userName read stays outside any guard: I have no basis for treating a reply without a name as usable.

Next comes identity. ConstructorMethod_JSON returns a bare object built from the reply, and its opponentID is never filled in. The shared instance is passed by reference to the base loader, which probably replaces it with that object. If so, OpponentID is empty on the instance that callers see once the team has arrived. The factory runs on the object that receives the reply, so it can copy opponentID across before returning. That is a better place than the JSON constructor, whose signature is public and whose input isn't known to carry the user's ID.

LoadPlayersData needs the identity as well. It is called on the shared instance with the chosen opponent, and at present it overwrites opponentID while the old teamInfo stays where it is. Between request and reply the object therefore pairs the new ID with the previous player's cards. I would clear the team when the ID differs and keep it when the same opponent is requested again, because in that case the contents still belong to the right player.

Clearing means assigning a fresh PlayerTeamInfo, not emptying the current one. CMultiplayerPage takes a reference to TeamInfo, and emptying the lists in place would change what it already holds. The JSON constructor already creates a new object and clears both lists, so one small helper can serve both paths and also reset the skipped count. The visible effect is that reading TeamInfo during a load for a different opponent gives an empty team instead of the old one; whether the page ever reads it that early still has to be checked.

An explicit state suits this better than a boolean. Before any request, during a request, after a clean read and after a partial read are four different situations, and a screen may want to treat the last two differently. A single readiness property covers the common question by accepting both kinds of arrival. The new fields are marked NonSerialized, as the static instance field already is, because the class is Serializable and transient progress shouldn't leak into whatever may be stored from it.

setNextState is where a wrong team costs something. Once CanChallangeToPlayer is true, it goes straight to comparing MatchFee with Dust. With a fee of 100 and a balance of 100 the comparison passes, and the challenge is paid for even if the chosen opponent's reply is still outstanding. I would test readiness before the comparison, log a line and return. A fee of 100 with 100 Dust then still proceeds once the team has arrived, but does nothing while it is pending.

The test belongs inside the CanChallangeToPlayer branch, not at the top of the method, so closed challenges take the same route they take now whatever the load state. Within the branch it comes before the fee comparison, which also prevents an offer to buy currency for an opponent who hasn't loaded. A partial team still counts as ready, because a short card list doesn't stop a challenge today and refusing it would be a different rule. A request that never gets an answer leaves the state pending and the challenge blocked, which is safer than charging for the wrong player.

Two assumptions about the base loader need checking. setNextState should run on the shared instance after the loader has stored the factory's result, which is probably so but decides whether the readiness test sees the arrived state. And two quick requests for different opponents can still cross: the factory copies the latest opponentID, so a late first reply would be labelled with the second ID. Solving that needs an identifier in the reply, and I don't want to assume one exists or guess from arrival order.

Tests should pin down the three-card example with its lists, count and partial state; a bad level with good cards; a clean reply; and an empty card list counted as complete. They should also check that the factory's result carries the requester's OpponentID, that asking for another opponent empties TeamInfo while a reference taken earlier keeps its cards, and that asking for the same one keeps the team. For setNextState, the important pair is a pending and an arrived team with the fee equal to the balance: no payment in the first case, payment in the second.

@@ -3,9 +3,9 @@
  * stores the opponent ID and asks the storage manager to fetch that user's team. The reply reaches
  * LoadDataCallBack, which passes the static shared instance by reference to the base LoadCallBack,
  * together with a factory that builds a new object from JSON. The JSON constructor fills a
- * PlayerTeamInfo with the name, the level and parallel card and tier lists. setNextState then uses
- * challenge availability and the user's Dust to either pay and start the challenge or show a
- * popup.
+ * PlayerTeamInfo with the name, the level and parallel card and tier lists, and records whether all
+ * of it could be read. setNextState then uses challenge availability, the arrival of the team and
+ * the user's Dust to pay and start the challenge, show a popup, or do nothing yet.
  */
 using System;
 using UnityEngine;
@@ -15,9 +15,18 @@
 [Serializable]
 public class CChallengersTeamInfo : MasterBase
 {
+    public enum ETeamLoadState
+    {
+        NotRequested,
+        Loading,
+        Complete,
+        // The reply arrived, but its level or some of its cards could not be read.
+        Incomplete
+    }
+
     /// <summary>
-    /// Set only by LoadPlayersData. LoadFromServer and PostLoadData both read it, so it must be set
-    /// before a load starts.
+    /// Set by LoadPlayersData and copied by ConstructorMethod_JSON onto the team built from the
+    /// reply. LoadFromServer and PostLoadData both read it, so it must be set before a load starts.
     /// </summary>
     private string opponentID;
     [System.NonSerialized]
@@ -25,6 +34,10 @@
 
     protected MasterBase.EMasterType m_masterType = MasterBase.EMasterType.ChallengersPlayingTeam;
     private PlayerTeamInfo teamInfo = new PlayerTeamInfo();
+    [System.NonSerialized]
+    private ETeamLoadState teamLoadState = ETeamLoadState.NotRequested;
+    [System.NonSerialized]
+    private int skippedCards = 0;
 
     public CChallengersTeamInfo()
     {
@@ -34,35 +47,76 @@
 
     public CChallengersTeamInfo(JSON a_objJSON)
     {
-        teamInfo = null;
+        ClearTeam();
+
+        // A level or card that cannot be read is logged and marks the team incomplete; the rest
+        // of the reply is still used.
+        teamInfo.UserName = (String)a_objJSON["userName"];
+        bool isComplete = ReadLevel(a_objJSON);
+        JSON teamList = a_objJSON["cardInfo"];
+        try
+        {
+            for (int index = 0; index < teamList.Count; index++)
+            {
+                if (!ReadCard(teamList, index))
+                {
+                    skippedCards++;
+                    isComplete = false;
+                }
+            }
+
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.Log("log " + ex);
+            isComplete = false;
+        }
+
+        teamLoadState = isComplete ? ETeamLoadState.Complete : ETeamLoadState.Incomplete;
+    }
+
+    // Assigns a fresh object instead of emptying the current one, so a screen that still holds the
+    // old team keeps its contents.
+    private void ClearTeam()
+    {
         teamInfo = new PlayerTeamInfo();
         teamInfo.M_CardID.Clear();
         teamInfo.Tier.Clear();
-
-
-        // XP_Level is parsed outside the try block, so a missing or non-numeric level throws out
-        // of the constructor instead of being logged.
-        teamInfo.UserName = (String)a_objJSON["userName"];
-        teamInfo.XpLevel = int.Parse((string)a_objJSON["XP_Level"]);
-        JSON teamList = a_objJSON["cardInfo"];
+        skippedCards = 0;
+    }
+
+    // Leaves XpLevel untouched when the level cannot be read.
+    private bool ReadLevel(JSON a_objJSON)
+    {
         try
         {
-            for (int index = 0; index < teamList.Count; index++)
-            {
-                JSON PlayerInfoObj = teamList[index];
-                // Both values are parsed before either Add, so a bad entry stops the loop with
-                // M_CardID and Tier still the same length. Entries read before it are kept, and
-                // the error is only logged.
-                int cardID = int.Parse(PlayerInfoObj["playerID"].Value.ToString());
-                int tier = int.Parse(PlayerInfoObj["tier"].Value.ToString());
-                teamInfo.M_CardID.Add(cardID);
-                teamInfo.Tier.Add(tier);
-            }
-
+            teamInfo.XpLevel = int.Parse((string)a_objJSON["XP_Level"]);
+            return true;
         }
         catch (System.Exception ex)
         {
-            UnityEngine.Debug.Log("log " + ex);
+            UnityEngine.Debug.Log("Opponent level could not be read " + ex);
+            return false;
+        }
+    }
+
+    private bool ReadCard(JSON a_teamList, int a_index)
+    {
+        try
+        {
+            JSON PlayerInfoObj = a_teamList[a_index];
+            // Both values are parsed before either Add, so a bad entry is skipped with M_CardID
+            // and Tier still the same length.
+            int cardID = int.Parse(PlayerInfoObj["playerID"].Value.ToString());
+            int tier = int.Parse(PlayerInfoObj["tier"].Value.ToString());
+            teamInfo.M_CardID.Add(cardID);
+            teamInfo.Tier.Add(tier);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.Log("Opponent card " + a_index + " could not be read " + ex);
+            return false;
         }
     }
 
@@ -74,6 +128,21 @@
     {
         get { return teamInfo; }
     }
+    public ETeamLoadState TeamLoadState
+    {
+        get { return teamLoadState; }
+    }
+    /// <summary>
+    /// True once the reply for the current opponent has arrived, even if parts were unreadable.
+    /// </summary>
+    public bool IsTeamReady
+    {
+        get { return teamLoadState == ETeamLoadState.Complete || teamLoadState == ETeamLoadState.Incomplete; }
+    }
+    public int SkippedCards
+    {
+        get { return skippedCards; }
+    }
     protected override string ResourceName
     {
         get { return "ChallengersPlayingTeam"; }
@@ -81,7 +150,10 @@
 
     public CChallengersTeamInfo ConstructorMethod_JSON(JSON a_objJSON)
     {
-        return new CChallengersTeamInfo(a_objJSON);
+        // The ID comes from the request, so it is handed on to the object built from the reply.
+        CChallengersTeamInfo loadedTeam = new CChallengersTeamInfo(a_objJSON);
+        loadedTeam.opponentID = opponentID;
+        return loadedTeam;
     }
 
     public static CChallengersTeamInfo Instance
@@ -114,8 +186,14 @@
 
     public void LoadPlayersData(String _userID)
     {
+        // The team held so far belongs to the previous opponent, unless the same one is reloaded.
+        if (opponentID != _userID)
+        {
+            ClearTeam();
+        }
         // Order matters: LoadFromServer sends opponentID, so it has to be stored first.
         opponentID = _userID;
+        teamLoadState = ETeamLoadState.Loading;
         LoadFromServer();
     }
 
@@ -123,6 +201,13 @@
     {
         if (CMultiplayerPage.CanChallangeToPlayer)
         {
+            // Until the opponent's team has arrived no Dust is spent and no popup is shown.
+            if (!IsTeamReady)
+            {
+                UnityEngine.Debug.Log("Opponent team has not arrived yet");
+                return;
+            }
+
             // A fee equal to the Dust balance still proceeds; a fee of 100 with 100 Dust pays and
             // starts the challenge.
             if (CMultiplayerPage.Instance.MatchFee <= Singleton<CUserInventory>.Instance.UserProfile.Dust)
